The tests say nothing about the time between changing a setting and writing it. If a change reached the device straight away, nothing here would state that this is wrong. Pin down that a changed setting counts as unsaved and leaves the device's stored value alone until it is written.

The summary at the top says the tests cover setting writes and reads against the device's stored values. That describes the result of a write, not the state before it. The Shell takes a change and a write as two separate requests, so there is a span in which the user has chosen a value that the device must not hold yet. Nothing in the summary claims that span, and it deserves a case of its own.

I use voice guidance because it is a plain on/off setting with a one-byte stored value, which makes both sides easy to read. The simulated device gets the value 1 before it is attached, so the starting point stands in the test itself. A separate test seems better than more checks in a write scenario that sends several changes: with a single pending change, the unsaved flag can only refer to that one.

Take a change of voice guidance to false. If the Shell sent it to the device at once, the stored byte would go from 1 to 0 early, and a check made only after the write would still find the 0 it expects. The new test looks in between: once the model reports unsaved changes, the byte must still be 1. After the write request the model must report none, with voice guidance off, and the byte must be 0.

Order matters for the waits. Checking the byte right after sending the change could pass merely because the Shell had not handled it yet, so I wait for the unsaved flag first. After the write I wait for the cleared flag together with the false value, because the model from before the change also has no unsaved changes, but with voice guidance on. The summary has to mention the new coverage too. I am relying on the flag being raised for a single pending change, which is probably so but is exactly what a first run has to confirm.

@@ -1,7 +1,8 @@
 /*
  * Drives the Shell with a simulated device on the USB bus, attached directly or through a dongle,
  * and checks the device model the Shell reports. It covers the model's name, setting groups and
- * firmware information, setting writes and reads against the device's stored values, a setting
+ * firmware information, a change held as unsaved until it is written, setting writes and reads
+ * against the device's stored values, a setting
  * action, and how unsupported firmware or a wireless link shows. The constructor deletes the
  * database so each test starts without saved device data. Each test runs in RunningProgram.Run and
  * waits for models with DeviceModel or Next, using the static import for Setting.
@@ -98,6 +99,28 @@
         }
 
         [Fact]
+        public void AChangedSettingIsUnsavedAndStaysOffTheDeviceUntilItIsWritten()
+        {
+            RunningProgram.Run(() =>
+            {
+                var program = RunningProgram.Start();
+                var speak = RunningProgram.DeviceFromFile(0x0421);
+                speak.SetValue(8, 3, 1, new byte[] { 1 });
+                var id = program.AttachAndReadSettings(speak, Name);
+                program.DeviceModel(id, m => m.CustomName == "Meeting room" && !m.HasUnsavedChanges);
+
+                // The model shows the change as unsaved while the device keeps its stored value.
+                program.Send(new RequestSettingChangeMessageBag { Id = id, SettingId = VoiceGuidance, Value = new BoolSetting { Value = false } });
+                program.DeviceModel(id, m => m.HasUnsavedChanges);
+                Assert.Equal(new byte[] { 1 }, speak.GetValue(8, 3, 1));
+
+                program.Send(new RequestSettingWriteMessageBag { Id = id });
+                program.DeviceModel(id, m => !m.HasUnsavedChanges && !Setting<BoolSetting>(m, VoiceGuidance).Value);
+                Assert.Equal(new byte[] { 0 }, speak.GetValue(8, 3, 1));
+            });
+        }
+
+        [Fact]
         public void ASpeak510WithUnsupportedFirmwareShowsOnlyItsFirmwareVersion()
         {
             RunningProgram.Run(() =>
